Importing a team file that lacks some of its parts, for example one with no executors or no second formation, currently overwrites the destination team's matching settings with blank values, and nothing tells the user. The import should replace only the settings the file really carries and leave the rest of the team as it was. When something is absent, the user should be told which parts before any player or setting changes, and be able to call the import off. Shirt numbers still follow the imported players, and a complete file should import exactly as it does now, with no extra question.

The import gathers team-level values in a fresh TeamSettings called imported and, once the player counts match, copies them all onto the destination team. That copy is unconditional. Name, stadium, colours, three formations, the go-up players and the set-piece takers are all assigned from imported, whether or not the file supplied them. Nothing between the read and the copy remembers what was actually found.

The consequence follows from how imported starts life. It is created with new MainForm.TeamSettings() and only gains real values when the matching element is read. If an element never turns up, the field still holds whatever the constructor left there, probably zero for the numbers, null for the name and zeroed arrays for the roles. The copy then treats that starting state as if it were the user's data.

Take a file with the right number of players that holds team, formation_0 and other, but neither formation_A, formation_B nor executors. Suppose the destination team has Captain 7 and PenaltyKicker 9. Under the present lines team.Captain becomes imported.Captain and team.PenaltyKicker becomes imported.PenaltyKicker, so both probably end up as 0, and the A and B formations are replaced with blank ones. No message appears, so the user finds out later, if at all.

Such a file is not far-fetched. The comment on the dialog says that files with other extensions can still be picked, and an XML file can easily be trimmed by hand or written by a tool that only cares about the line-up. The code already refuses when player counts differ, so it does care about a file not fitting the team; it just has no notion of a part being absent.

The simplest fix would be to reject any incomplete file outright. I do not want that, because a file carrying a full set of players and one formation is still useful, and refusing it would take away an import that works today for the parts it contains. Keeping the destination's own values for absent parts is the least surprising result, since an import should not destroy something the file says nothing about.

Another option is to seed imported with the destination team's values before reading. That looks smaller, but several of the fields are arrays, and the parser probably writes into them element by element. Sharing those arrays would let a half-read file alter the destination before the count check, which is exactly what the comment above imported promises not to happen. Copying every array first would avoid that, but it still would not tell me what was absent, and I need that to inform the user.

I also considered inferring absence from the values, for instance treating a null name or all-zero roles as not supplied. That is unreliable: 0 is a perfectly legal value for a captain slot or a stadium, and a file that says so explicitly must be honoured. Presence has to be recorded while reading, not guessed afterwards.

So I keep a list named missing that starts with the six section names: team, formation_0, formation_A, formation_B, executors and other. Each start element that has attributes strikes its name off. Doing this once, at the top of the element handling, avoids a separate flag in each branch. A name that is not in the list, such as player, makes Remove do nothing, and a repeated section is harmless for the same reason.

The HasAttributes condition matters. The player branch right below only acts on an element with attributes, and the section branches should follow the same rule, which still has to be checked against each of them. An empty executors element without attributes therefore supplies nothing, and it must count as absent rather than present. If I recorded the bare name, that file would still blank the set-piece takers.

At the copy, each group of assignments now sits behind a check that its section is not in missing. The fields already lie in section order, so the grouping is natural: name through chants under team, six fields for each formation, five under other and seven under executors. In the example, Captain stays 7, PenaltyKicker stays 9, both missing formations keep their arrangement, and formation_0, the team data and the other settings come from the file as before.

Numbers is the one field that must stay outside any check. It is built from the player elements, not from the team element, and it belongs with the players that have just been written into the rows. If a file lacked the team element and I kept the old numbers, the new players would wear the shirts of the previous ones. It therefore moves to the top of the copy and is always assigned.

Keeping values silently would be better than blanking them, but the user should still know, because set-piece slots kept from the old line-up may not suit the new players. I ask a yes/no question that lists the absent section names and says the destination's settings are kept. It comes after the player files have been checked and before the empty rows are counted and moved, so answering No returns with the list, players and team untouched. A status message at the end would come too late to back out. The raw element names are shown on purpose, since they are what someone would search for in the file.

For a complete file missing is empty, so the question never appears and every assignment runs with the same values as today. When the counts differ, the existing messages appear on their own, since there is no point in asking about absent sections for an import that is not going ahead. The only new dependency is System.Collections.Generic for the list, and passing missing.ToArray() to string.Join keeps that call on its plain string array form. The summary at the top of the file says the team's fields are replaced from the parsed settings, so it needs to mention the sections that are kept.

A test should pin down four cases. A full file asks no extra question and replaces every field. A file without executors, answered Yes, leaves Captain and the other six set-piece fields alone while the formations change. The same file answered No changes neither rows nor team. A file whose executors element has no attributes behaves like one without it. A fifth check worth having is a file without team, where Name and Colors stay but Numbers follows the file. The handler talks to message boxes directly, so these will probably be manual checks unless the dialogs can be driven from a test.

@@ -4,10 +4,12 @@
  * into a fresh TeamSettings and collects a player file path and shirt number for each named
  * player. When the XML's player count equals the destination team's count, every player file is
  * checked, empty "..." rows are moved down, and each filled row's player is overwritten from its
- * file in row order. The team's own fields are then replaced from the parsed settings, and the
- * lists and filter combos are refreshed.
+ * file in row order. The team's own fields are then replaced from the parsed settings, except that
+ * sections absent from the XML keep the team's current values once the user has agreed to that.
+ * Finally the lists and filter combos are refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -75,6 +77,9 @@
         // imported collects the team-level settings read from the XML, keeping the destination
         // team untouched until the count check passes.
         var imported = new MainForm.TeamSettings();
+        // missing starts with every team-level section and loses each one that the XML supplies;
+        // whatever is left at the end keeps the destination team's own values.
+        var missing = new List<string> { "team", "formation_0", "formation_A", "formation_B", "executors", "other" };
 
         // The dialog offers the game's team export extension first and all files second, so files
         // with other extensions can still be picked.
@@ -100,6 +105,11 @@
           while (reader.Read()) {
             var xmlNodeType = reader.NodeType;
             if (xmlNodeType == XmlNodeType.Element) {
+              // An element without attributes supplies no settings, so its section stays missing.
+              // Names that are not sections, such as player, are simply not found in the list.
+              if (reader.HasAttributes) {
+                missing.Remove(reader.Name);
+              }
               // finding player names
               if (reader.Name.Equals("player") && reader.HasAttributes && reader["name"] != "...") {
                 // A player whose name attribute is "..." is an empty slot and is not counted.
@@ -314,6 +324,15 @@
               }
               if (new FileInfo(paths[ix]).Length != ExpectedFileSize) {
                 MessageBox.Show("This is not " + Game + " PC Player file or corrupted file ...\n\n" + paths[ix], "Error", MessageBoxButtons.OK, (MessageBoxIcon)ErrorIcon);
+                return;
+              }
+            }
+            // An incomplete file is confirmed here, while the rows, players and team are still
+            // untouched, so No leaves everything as it was.
+            if (missing.Count > 0) {
+              if (MessageBox.Show("Team file does not contain these sections:\n\n" + string.Join(", ", missing.ToArray())
+                  + "\n\nThe destination team will keep its current settings for them.\n\nDo you want to continue with import?",
+                  "Incomplete team file", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
                 return;
               }
             }
@@ -516,48 +535,61 @@
               }
             }
             //////////////////////////////// add facts about internals
-            team.Name = imported.Name;
-            // Team fields are copied from imported only after every row has been processed.
-            // Numbers receives the whole array in the order the player elements appeared in the
-            // XML.
-            team.ShortName = imported.ShortName;
-            team.Stadium = imported.Stadium;
+            // Team fields are copied only after every row has been processed. Numbers receives the
+            // whole array in the order the player elements appeared in the XML; it belongs to the
+            // players, so it is replaced even when the team section is missing.
             team.Numbers = numbers;
-            team.Colors = imported.Colors;
-            // Flag holds either the file's value or the team's previous flag, as chosen at the
-            // earlier prompt.
-            team.Flag = imported.Flag;
-            team.Chants = imported.Chants;
-            team.Formation0BackLine = imported.Formation0BackLine;
-            team.Formation0OffsideTrap = imported.Formation0OffsideTrap;
-            team.Formation0Roles = imported.Formation0Roles;
-            team.Formation0AttackArrows = imported.Formation0AttackArrows;
-            team.Formation0DefenceArrows = imported.Formation0DefenceArrows;
-            team.Formation0Coordinates = imported.Formation0Coordinates;
-            team.FormationABackLine = imported.FormationABackLine;
-            team.FormationAOffsideTrap = imported.FormationAOffsideTrap;
-            team.FormationARoles = imported.FormationARoles;
-            team.FormationAAttackArrows = imported.FormationAAttackArrows;
-            team.FormationADefenceArrows = imported.FormationADefenceArrows;
-            team.FormationACoordinates = imported.FormationACoordinates;
-            team.FormationBBackLine = imported.FormationBBackLine;
-            team.FormationBOffsideTrap = imported.FormationBOffsideTrap;
-            team.FormationBRoles = imported.FormationBRoles;
-            team.FormationBAttackArrows = imported.FormationBAttackArrows;
-            team.FormationBDefenceArrows = imported.FormationBDefenceArrows;
-            team.FormationBCoordinates = imported.FormationBCoordinates;
-            team.CbOverlap = imported.CbOverlap;
-            team.FormationsAbxy = imported.FormationsAbxy;
-            team.GameplanControl = imported.GameplanControl;
-            team.GoUpPlayers = imported.GoUpPlayers;
-            team.MatchAdLevel = imported.MatchAdLevel;
-            team.Captain = imported.Captain;
-            team.PenaltyKicker = imported.PenaltyKicker;
-            team.FreeKick2 = imported.FreeKick2;
-            team.ShortFreeKick = imported.ShortFreeKick;
-            team.LongFreeKick = imported.LongFreeKick;
-            team.CornerLeft = imported.CornerLeft;
-            team.CornerRight = imported.CornerRight;
+            // Every other field is copied only if the XML supplied its section.
+            if (!missing.Contains("team")) {
+              team.Name = imported.Name;
+              team.ShortName = imported.ShortName;
+              team.Stadium = imported.Stadium;
+              team.Colors = imported.Colors;
+              // Flag holds either the file's value or the team's previous flag, as chosen at the
+              // earlier prompt.
+              team.Flag = imported.Flag;
+              team.Chants = imported.Chants;
+            }
+            if (!missing.Contains("formation_0")) {
+              team.Formation0BackLine = imported.Formation0BackLine;
+              team.Formation0OffsideTrap = imported.Formation0OffsideTrap;
+              team.Formation0Roles = imported.Formation0Roles;
+              team.Formation0AttackArrows = imported.Formation0AttackArrows;
+              team.Formation0DefenceArrows = imported.Formation0DefenceArrows;
+              team.Formation0Coordinates = imported.Formation0Coordinates;
+            }
+            if (!missing.Contains("formation_A")) {
+              team.FormationABackLine = imported.FormationABackLine;
+              team.FormationAOffsideTrap = imported.FormationAOffsideTrap;
+              team.FormationARoles = imported.FormationARoles;
+              team.FormationAAttackArrows = imported.FormationAAttackArrows;
+              team.FormationADefenceArrows = imported.FormationADefenceArrows;
+              team.FormationACoordinates = imported.FormationACoordinates;
+            }
+            if (!missing.Contains("formation_B")) {
+              team.FormationBBackLine = imported.FormationBBackLine;
+              team.FormationBOffsideTrap = imported.FormationBOffsideTrap;
+              team.FormationBRoles = imported.FormationBRoles;
+              team.FormationBAttackArrows = imported.FormationBAttackArrows;
+              team.FormationBDefenceArrows = imported.FormationBDefenceArrows;
+              team.FormationBCoordinates = imported.FormationBCoordinates;
+            }
+            if (!missing.Contains("other")) {
+              team.CbOverlap = imported.CbOverlap;
+              team.FormationsAbxy = imported.FormationsAbxy;
+              team.GameplanControl = imported.GameplanControl;
+              team.GoUpPlayers = imported.GoUpPlayers;
+              team.MatchAdLevel = imported.MatchAdLevel;
+            }
+            if (!missing.Contains("executors")) {
+              team.Captain = imported.Captain;
+              team.PenaltyKicker = imported.PenaltyKicker;
+              team.FreeKick2 = imported.FreeKick2;
+              team.ShortFreeKick = imported.ShortFreeKick;
+              team.LongFreeKick = imported.LongFreeKick;
+              team.CornerLeft = imported.CornerLeft;
+              team.CornerRight = imported.CornerRight;
+            }
           } else if (nr < id) {
             // A file with more players than the destination changes nothing and asks for the
             // difference to be added; for example, 23 against 20 asks for 3.
